The instance model tests repeat their setup and plumbing. Tests that use the static store must each remember to reset it first, and a forgotten call would let entities from another test leak in. The temp path and write steps are spelled out in two tests, and looking up the single record of a type names that type twice, once as a cast and once as a string, which can drift apart. Each of these should be stated once, with every test starting from an empty store. All existing checks must stay as they are, and comments must remain true.

The header comment says that the entities live in one static store and that each test calls Reset before adding to it. That is a convention every author has to follow by hand. The three test bodies I am touching all open with the same EarlyBindingInstanceModel.Reset() call, and only one of them explains why it is there. Nothing enforces it: a new test without that line would compile and could pass alone, then misbehave after another test has left entities behind.

The second repetition is the way a file comes into being. Two tests ask TempFile for a name, keep it in a local called path, hand it to Write, and then use it exactly once more, in one case for File.ReadAllLines and in the other for EarlyBindingInstanceModel.Read. The name alone is of no use to either test. What they want is a file containing the current store, so the helper stops one step short of what its callers need.

The third is the lookup after reading back. The slab is fetched by casting to IfcSlab the single value found under the string "IfcSlab", and the property is fetched the same way with IfcPropertySingleValue written out twice on one long line. The cast and the string must agree, yet the compiler checks only one of them. If someone copies the line and changes only the cast, the mistake shows up as a failed cast at run time, or goes unnoticed if the types happen to be related.

For the reset I choose the constructor of StepFileTests. xUnit creates a fresh instance of the test class for every test, so a constructor body runs before each one, which is precisely the moment the current calls occupy. A helper that wraps Reset would still have to be remembered, and a class fixture would run once for the whole class rather than once per test, so neither removes the weakness. The order inside the header test is also preserved: the store is reset first, then HeaderSection.SetHeader is called, then the placement is added and written.

One consequence is that a test in this class that never touches the store now resets it as well. I accept that. Starting empty does no harm to such a test, the call is probably cheap, and a rule without exceptions is easier to trust than one that depends on what a test does. The timing against other tests is not altered in any meaningful way, since the constructor and the test body run one after the other for the same test.

For writing, I let the helper do both steps and return the path, under the name WriteToTempFile. It keeps the same composition: the temp folder, a random file name and the .ifc extension. I return the path rather than the lines, because one caller wants text lines while the other must give a path to Read. The files are still not deleted, and the comment keeps saying so; cleaning them up would be a separate decision.

For the lookup I add a small generic method that takes the name from the type parameter. For IfcSlab, typeof(T).Name is "IfcSlab", the very string passed today, and for IfcPropertySingleValue it is likewise the string in the present call. I use Cast<T>() on the values instead of a direct cast to T, because a direct cast from a class type to an unconstrained type parameter does not compile, and a constraint would tie the helper to a base type it has no need to mention.

Take the slab test as an example. Today, with one slab in the file, the dictionary under "IfcSlab" has one value, Single returns it and the cast gives the typed slab whose Name is compared with "it's a slab". Under the new lines SingleOfType<IfcSlab>() asks for the same key, casts the same value and returns the same object. If the read produced no slab, or two, Single throws an InvalidOperationException in both forms, so the implied check that there is exactly one record is kept. Using FirstOrDefault here would have quietly loosened it.

Some comments need to follow. The header must no longer say that each test calls Reset, the remark in the header test about clearing leftovers belongs with the constructor, and the remark about the Single calls below should name the helper that now makes them. The reason for setting the header before writing still matters, so that half stays where SetHeader is called.

No new test case is called for, because no behaviour of the model is in question. What has to hold is that every assertion stays untouched and keeps its meaning: the header text, the written records, and the values read back. The existing tests exercise all three shared pieces, so a mistake in any of them should show up there directly.

@@ -1,6 +1,6 @@
 /*
- * Exercises the early-bound IFC2X3 instance model, whose entities live in one static store. Each
- * test calls Reset before adding entities and then writes, reads or queries that store. Writing
+ * Exercises the early-bound IFC2X3 instance model, whose entities live in one static store. The
+ * constructor resets it before every test; a test then fills, writes, reads or queries it. Writing
  * produces an ISO 10303-21 file whose records are numbered from the added entity downward, and
  * nested entities become "#n" references. Reading the file back rebuilds typed objects that can be
  * looked up by type name, supertype names included. Other checks cover which records point at a
@@ -20,10 +20,33 @@
     public class StepFileTests
     {
         /// <summary>
-        /// A random name in the temp folder keeps the files of different tests apart; the files are
-        /// not deleted.
+        /// xUnit builds a new instance of this class for each test, so every test starts from a
+        /// store without the entities left by earlier ones.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ifc");
+        public StepFileTests()
+        {
+            EarlyBindingInstanceModel.Reset();
+        }
+
+        /// <summary>
+        /// Writes the store to a new file and returns its path. A random name in the temp folder
+        /// keeps the files of different tests apart; the files are not deleted.
+        /// </summary>
+        private static string WriteToTempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ifc");
+            EarlyBindingInstanceModel.Write(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The one record that the store holds under the type name of T. It throws when there is
+        /// no such record or more than one.
+        /// </summary>
+        private static T SingleOfType<T>()
+        {
+            return EarlyBindingInstanceModel.GetDataByType(typeof(T).Name).Values.Cast<T>().Single();
+        }
 
         /// <summary>
         /// Each call builds new objects: a location at (x, 0, 0), Z as the axis and X as the
@@ -43,16 +66,12 @@
         [Fact]
         public void WritesHeaderAndNumberedRecordsWithReferences()
         {
-            // Reset clears entities left by earlier tests; the header is set before Write so that
-            // it appears in the file.
-            EarlyBindingInstanceModel.Reset();
+            // The header is set before the store is written so that it appears in the file.
             // The 2 and 1 arguments come out as the '2;1' implementation level inside
             // FILE_DESCRIPTION.
             HeaderSection.SetHeader("ViewDefinition[CoordinationView_V2.0]", 2, 1, "frame.ifc", "", "P-1", "Host", "", SchemaModel.RegisteredSchema.IFC2X3.ToString());
             EarlyBindingInstanceModel.Add(Placement(2.5));
-            string path = TempFile();
-            EarlyBindingInstanceModel.Write(path);
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = File.ReadAllLines(WriteToTempFile());
 
             Assert.Equal("ISO-10303-21;", lines[0]);
             Assert.Contains("FILE_DESCRIPTION(('ViewDefinition[CoordinationView_V2.0]'),'2;1');", lines);
@@ -70,7 +89,6 @@
         [Fact]
         public void ReadsBackReferencesSelectsEnumerationsAndQuotedText()
         {
-            EarlyBindingInstanceModel.Reset();
             // The apostrophe in the name checks that quoted text is escaped on write and restored
             // on read.
             var slab = new IfcSlab
@@ -83,20 +101,18 @@
             var property = new IfcPropertySingleValue { Name = "Thickness", NominalValue = new IfcValue { Value = new IfcPositiveLengthMeasure(200) } };
             EarlyBindingInstanceModel.Add(slab);
             EarlyBindingInstanceModel.Add(property);
-            string path = TempFile();
-            EarlyBindingInstanceModel.Write(path);
 
             // After Read the store holds exactly one IfcSlab and one IfcPropertySingleValue, as
-            // the Single calls below require.
-            EarlyBindingInstanceModel.Read(path);
-            var read = (IfcSlab)EarlyBindingInstanceModel.GetDataByType("IfcSlab").Values.Single();
+            // the SingleOfType calls below require.
+            EarlyBindingInstanceModel.Read(WriteToTempFile());
+            var read = SingleOfType<IfcSlab>();
             Assert.Equal("it's a slab", (string)read.Name);
             Assert.Equal(slab.GlobalId.Value, read.GlobalId.Value);
             // Same requires that reading returns the very enumeration instance, not an equal copy.
             Assert.Same(IfcSlabTypeEnum.NOTDEFINED, read.PredefinedType);
             var placement = (IfcLocalPlacement)read.ObjectPlacement;
             Assert.Equal(1000.0, (double)placement.RelativePlacement.AIfcAxis2Placement3D.Location.Coordinates[0]);
-            var value = (IfcPropertySingleValue)EarlyBindingInstanceModel.GetDataByType("IfcPropertySingleValue").Values.Single();
+            var value = SingleOfType<IfcPropertySingleValue>();
             // The select IfcValue must come back holding the concrete measure type, not a generic
             // value.
             Assert.IsType<IfcPositiveLengthMeasure>(value.NominalValue.Value);
@@ -108,7 +124,6 @@
         [Fact]
         public void ReferencedEntitiesAreTheRecordsThatPointAtOne()
         {
-            EarlyBindingInstanceModel.Reset();
             IfcLocalPlacement shared = Placement(0);
             var first = new IfcLocalPlacement { PlacementRelTo = shared, RelativePlacement = shared.RelativePlacement };
             var second = new IfcLocalPlacement { PlacementRelTo = shared, RelativePlacement = shared.RelativePlacement };
